The host example forwards the same five keys on every run: Up, Shift+Up, Shift+'+', Ctrl+'-' and Down. Seeing how the panel reacts to any other key, or to the same keys in another order, means changing the source and rebuilding.

Let the command line name the keys to forward, in order, after the BPM, each optionally with Shift or Ctrl. Arguments after the BPM are ignored today, so they gain a meaning. A key that is not recognised should be reported, with exit code 2, before the window is created. A run that names no keys must forward the same five and print the same step names. The usage text should explain how keys are written.

The key part of this example is fixed in the source. Main calls Forward five times in a row, each time with a literal `Keys` value and a hand-written label, and nothing on the command line can influence it. The tempo, the pitch and the BPM are all arguments, so the one thing a person would most want to vary when trying out the panel's key handling is the one thing that needs a rebuild.

The argument list already has a natural place for this. `args[0]` and `args[1]` are the rates, and `args[2]` is the optional BPM, which falls back to 120. Anything from `args[3]` on has no meaning in Main today. Letting those positions name keys leaves every command line of two or three arguments as it is. The cost is that somebody who wants keys has to write the BPM too, which I accept: guessing whether the third argument is a number or a key would make "120" and a mistyped key hard to tell apart.

I want one notation for both the defaults and the command line. The present labels are nearly that already: "Shift+Up" and "Ctrl+'-'" say exactly which key is meant, and the `Keys` value beside each merely repeats it. So the five labels become a string array, `DefaultKeys`, and a parser produces the values. The step text is built from the label, as in "key Shift+Up forwarded to", so keeping the strings letter for letter keeps those step names unchanged. The alternative, a second array of `Keys` values for the defaults, would preserve the duplication and leave the parser unused in the ordinary run.

The parser, `TryParseKey`, strips any leading "Shift+" and "Ctrl+" and collects them as modifiers. What remains is either a plus or minus sign or a member name of the `Keys` enumeration. Splitting the text at every '+' would be shorter, but it breaks on exactly the key this example already forwards, where the plus sign is both separator and key. Peeling prefixes has no such trouble: "Shift++" leaves "+", which is the plus key.

The quotes need a little care. In the source the label is "Shift+'+'", but a Unix shell removes single quotes, so the program receives "Shift++" when the user types the quoted form there. The Windows command prompt leaves them in place. Both spellings therefore map to `Oemplus`, and likewise both spellings of the minus map to `OemMinus`. The printed label is whatever arrived, which seems right for a key the user wrote.

For the names themselves I don't want `Enum.Parse` alone. It accepts numeric text, so "1" would quietly become the value 1, which is `LButton` and not the digit key; that one is called `D1`. It also accepts comma-separated lists. `Enum.IsDefined` given a string checks for a member name only, so "1" is refused while "D1" gives 49. The enumeration also names things that are no keys at all: `None`, the `KeyCode` and `Modifiers` masks, and `Shift` or `Control` themselves. A range check, above `None` and below `KeyCode`, excludes all of these, including `Modifiers`, whose value is negative.

Alt stays out deliberately. The only message constant here is `WM_KEYDOWN`, and on Windows a key pressed with Alt normally arrives as a system key message instead. Supporting it properly would mean choosing the message per key, and offering it without that would show behaviour a real host never sees. "Alt+F1" is therefore an unknown key, and the usage text mentions only Shift and Ctrl.

Some concrete inputs. With "1.25 0.9", the run today forwards `Keys.Up` (38), then `Keys.Shift | Keys.Up` (65574), and so on to Down; afterwards the same values come out of parsing `DefaultKeys`, in the same order and with the same labels. With "1.25 0.9 120 PageDown Ctrl+-", the last two arguments are ignored today and the five fixed keys go out. Afterwards exactly two keys are forwarded: `PageDown` (34), and Ctrl with minus, which is 131072 plus 189, or 131261.

A bad key should fail early. All the names are parsed right after the BPM and before `CreateObject` runs, so "1.25 0.9 120 Up Foo" prints "unknown key: Foo" and returns 2 without forwarding the valid Up first. I return 2 because the missing-argument case already does. I prefer a message to an exception because member names are case-sensitive and easy to mistype, and the message says which argument was wrong.

What should be pinned down is chiefly the default run: five steps, in order, with their present labels. Beyond that, "Shift++" and "Shift+'+'" should both yield 65723, while "1", "Shift+", "Shift" and an empty string should all be refused. One thing still has to be checked by hand: a key such as Tab may move the focus between steps, so a later key probably reaches another control, which the printed control name should reveal.

@@ -1,6 +1,8 @@
 // Does the audio host's part for EldelixWindow (ProgID Eldelix.MainWindow): creates the window by
 // its ProgID, hands it the engine (the stand-in of stubs/EldelixEngine), forwards keys and
 // properties, picks the ID3 tempo unit, and prints the engine's tempo and pitch after each step.
+// The keys are the five of DefaultKeys unless the command line names others after the BPM, in the
+// order they are to be forwarded: EldelixHostExample.exe 1.25 0.9 120 Up Shift+Up Ctrl+- PageDown
 // Create(parent) is not called: it re-parents the panel with user32 SetParent, which Mono lacks; the
 // host's form takes the panel itself instead.
 namespace EldelixHostExample {
@@ -14,10 +16,15 @@
     internal static class Program {
         const int WM_KEYDOWN = 0x100;
 
+        // Forwarded when the command line names no keys; written as TryParseKey reads them.
+        static readonly string[] DefaultKeys = { "Up", "Shift+Up", "Shift+'+'", "Ctrl+'-'", "Down" };
+
         [STAThread]
         static int Main(string[] args) {
             if (args.Length < 2) {
-                Console.WriteLine("usage: EldelixHostExample.exe TEMPO PITCH [BPM]   (rates, e.g. 1.25 0.9 120)");
+                Console.WriteLine("usage: EldelixHostExample.exe TEMPO PITCH [BPM [KEY...]]   (rates, e.g. 1.25 0.9 120)");
+                Console.WriteLine("KEY: + or - or a name from System.Windows.Forms.Keys, with Shift+ or Ctrl+ before it");
+                Console.WriteLine("     if wanted, e.g. Up Shift+Up Ctrl+- PageDown D1");
                 return 2;
             }
             var engine = new EldelixEngine(true) {
@@ -25,6 +32,19 @@
                 Pitch = float.Parse(args[1], CultureInfo.InvariantCulture)
             };
             var bpm = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 120d;
+
+            var keyNames = DefaultKeys;
+            if (args.Length > 3) {
+                keyNames = new string[args.Length - 3];
+                Array.Copy(args, 3, keyNames, 0, keyNames.Length);
+            }
+            var keys = new Keys[keyNames.Length];
+            for (var i = 0; i < keys.Length; i++) {
+                if (!TryParseKey(keyNames[i], out keys[i])) {
+                    Console.WriteLine("unknown key: " + keyNames[i]);
+                    return 2;
+                }
+            }
 
             var window = (IEldelixWindow)Microsoft.VisualBasic.Interaction.CreateObject("Eldelix.MainWindow");
             // The panel asks for the BPM when the user picks the ID3 tempo unit; the host answers.
@@ -46,11 +66,9 @@
             }
             Print(engine, "panel shown in the host's window");
 
-            Forward(window, engine, panel, Keys.Up, "Up");
-            Forward(window, engine, panel, Keys.Shift | Keys.Up, "Shift+Up");
-            Forward(window, engine, panel, Keys.Shift | Keys.Oemplus, "Shift+'+'");
-            Forward(window, engine, panel, Keys.Control | Keys.OemMinus, "Ctrl+'-'");
-            Forward(window, engine, panel, Keys.Down, "Down");
+            for (var i = 0; i < keys.Length; i++) {
+                Forward(window, engine, panel, keys[i], keyNames[i]);
+            }
 
             // The user picks "BPM From ID3 Tag" from the tempo unit's menu: the panel asks the host for
             // the BPM, which it takes only in that unit.
@@ -87,6 +105,34 @@
             Print(engine, "key " + what + " forwarded to " + focused.Name + ", handled by the panel " + handled);
         }
 
+        // Reads a key such as Shift+Up: any of Shift+ and Ctrl+, then a plus or minus sign (in single
+        // quotes or, where the shell has taken them off, without) or a name of the Keys enumeration.
+        static bool TryParseKey(string text, out Keys key) {
+            key = Keys.None;
+            var modifiers = Keys.None;
+            var name = text;
+            while (true) {
+                if (name.StartsWith("Shift+", StringComparison.Ordinal)) {
+                    modifiers |= Keys.Shift;
+                    name = name.Substring("Shift+".Length);
+                } else if (name.StartsWith("Ctrl+", StringComparison.Ordinal)) {
+                    modifiers |= Keys.Control;
+                    name = name.Substring("Ctrl+".Length);
+                } else {
+                    break;
+                }
+            }
+            if (name == "+" || name == "'+'") name = "Oemplus";
+            if (name == "-" || name == "'-'") name = "OemMinus";
+            // Enum.Parse alone would take "1" for the key code 1, the left mouse button.
+            if (!Enum.IsDefined(typeof(Keys), name)) return false;
+            var code = (Keys)Enum.Parse(typeof(Keys), name);
+            // The enumeration names its masks and modifiers too; those are no keys.
+            if (code <= Keys.None || code >= Keys.KeyCode) return false;
+            key = modifiers | code;
+            return true;
+        }
+
         static string Shown(ContainerControl panel) {
             Func<string, string> text = name => ((Control)typeof(MainControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).Text;
             return text("tempoTextBox") + " " + text("tempoUnitLabel");
